Code that writes workflow log entries has no direct way to find out beforehand whether an entry of a given level would be kept or dropped. Callers therefore build their message text even when the logger then throws it away, or they have to repeat the logger's own filter rule from its two public settings. Let a caller ask a logger whether an entry of a given level would currently be recorded. The answer must always agree with what the write operations do. Which entries are kept under given settings must not change.

The decision to keep or drop an entry sits at the top of each log overload. The message overload and the long exception overload return early when isLogMode is false and defaultLevel.isHigherLevel(level) is true. The short exception overload states the opposite condition, isLogMode or not higher, and uses it to guard its whole try block. The three agree, but the rule exists only inside methods that also write, so nobody can learn the answer without attempting a write.

That matters because the cost of an entry is often paid before log is entered. The message processor, for instance, joins an event's type name, its instance ID and an item into one string for an INFO entry. If the filter refuses that level, the string is already built by the time log returns. A caller could guard the call itself by reading isLogMode and defaultLevel, but it would then carry a copy of the rule, including the detail that isLogMode set to true overrides the level entirely. That is easy to get backwards.

I want one public question on the logger, isLoggable, which takes a LogLevel and returns a bool. The three overloads should ask it too, instead of each keeping its own condition. If I only put a fourth copy of the rule beside the existing three, the answer could drift away from what the writes do, and the agreement the task asks for would rest on discipline alone. With a single expression behind both, they agree by construction.

Another route would be a log variant that takes a delegate and builds the message only when needed. It would help with strings, but not with a caller that wants to skip a whole block of gathering work, and it brings in a calling style that these overloads do not use. A plain yes or no is smaller and serves both cases. I make it virtual like the log methods around it, which also means that a subclass that narrows the rule changes the writes and the answer together.

Take isLogMode false and defaultLevel ERROR, which the present comment gives as 100, with an entry at WARNING, given as 10. Today log computes not false and 100 > 10, which is true, and returns without touching storage; the caller only finds out by the entry being absent. With the change, isLoggable(WARNING) evaluates false or not true, gives false, and log returns at the same point. The caller can now get that false first and skip its preparation.

For ERROR under the same settings, 100 > 100 is false, so the entry goes through today, and isLoggable gives true. With isLogMode true, every level passes before and after. Evaluation order also holds: isLogMode is still read first, and defaultLevel is consulted only when it is false, so a logger in that mode never depends on defaultLevel or on the level argument.

There are two limits I should state in the method's comment. The answer reflects the settings at the moment of asking, and both are public fields that anyone may change before the write follows, so log has to keep testing for itself. Also, true means only that the filter lets the entry through: storing it can still fail. The comments in the overloads need care as well. The worked example belongs with the rule now, and the remark in the short exception overload about its condition being a negation stops being true, while the one about the brace-less if still holds and should stay.

A test should pin down the pairs. With isLogMode false and defaultLevel ERROR, WARNING answers false and ERROR answers true; with isLogMode true, both answer true. For each pair it should then write through all three overloads and check that an entry appears exactly when the answer is true. Existing calls such as engine.Logger.log(message, LogLevel.INFO) keep their signatures and their outcome, so nothing outside the logger has to follow.

@@ -130,6 +130,26 @@
 		}
 		
 		/// <summary>
+		/// Tells whether an entry of the given level passes the isLogMode and defaultLevel filter,
+		/// so a caller can skip building the text of an entry that would be dropped. Every log
+		/// overload applies this same test.
+		/// 
+		/// The answer holds for the settings at the time of the call. It does not promise that
+		/// storing the entry will succeed.
+		/// </summary>
+		/// <param name="level">Level of the entry the caller is about to write.
+		/// </param>
+		/// <returns>true if the entry would be handed to storage, false if it would be dropped.
+		/// </returns>
+		public virtual bool isLoggable(LogLevel level)
+		{
+			// Refuses a level only when isLogMode is false and defaultLevel is strictly above
+			// level. For example, defaultLevel ERROR (100) drops WARNING (10) because 100 > 10,
+			// but keeps ERROR because 100 > 100 is false. With isLogMode true, nothing is refused.
+			return isLogMode || !defaultLevel.isHigherLevel(level);
+		}
+		
+		/// <summary>
 		/// è®°å½ä¸é¨ç³»ç»éç¨çæ¥å¿.
 		/// 
 		/// <p>ããä¼è®°å½æ¨é¢çº§çæ¥å¿ä¿¡æ¯ï¼æ¤æ¹æ³ä¸é¢åºå¼å¸¸<p>
@@ -195,10 +215,9 @@
 		/// </param>
 		public virtual void  log(System.String message, LogLevel level)
 		{
-			// Skips the entry only when isLogMode is false and defaultLevel is strictly above
-			// level. For example, defaultLevel ERROR (100) drops WARNING (10) because 100 > 10,
-			// but keeps ERROR because 100 > 100 is false. With isLogMode true, nothing is skipped.
-			if (!isLogMode && defaultLevel.isHigherLevel(level))
+			// Tested here even if the caller has already asked, since the settings may have
+			// changed in between.
+			if (!isLoggable(level))
 				return ;
 			
 			try
@@ -244,9 +263,8 @@
 		/// </param>
 		public virtual void  log(System.Exception exception, LogLevel level)
 		{
-			// Same filter as the message overload, written as its negation. Having no braces, this
-			// if takes the whole try/catch below as its body.
-			if (isLogMode || !defaultLevel.isHigherLevel(level))
+			// Having no braces, this if takes the whole try/catch below as its body.
+			if (isLoggable(level))
 				
 				try
 				{
@@ -314,7 +332,7 @@
 		{
 			// Same filter as the message overload. Here the context comes from the arguments,
 			// never from the exception, even when it is a WorkflowEngineException.
-			if (!isLogMode && defaultLevel.isHigherLevel(level))
+			if (!isLoggable(level))
 				return ;
 			
 			try
